The log description converter treats every input alike, whether it is a field name or the content of a field. A log entry whose content happens to be the word "Data" or "Name" is therefore shown as the localized column label, which is misleading. Let a binding say which kind of text it supplies through the converter parameter: "Field" should translate field names only, and "Value" should translate only info types, status values and yes/no values. Text outside the chosen kind should appear as it is. Bindings with no parameter, or any other one, must keep today's results.

The converter keeps one static dictionary, `_resourceKeyByName`, and puts every kind of word into it. Info types such as "Download" and "Install", the names of the `LogDataStatus` members and the names of the `LogDataYesNo` members all sit beside the field names. `Convert` indexes that dictionary with the input's string form and fetches the resource it finds. Nothing in that lookup asks what role the word plays on screen, and the `parameter` argument is never read.

That causes a real ambiguity. A field name is a label, while an info type, a status or a yes/no answer is content. Log content can also be free text, and nothing stops it from being exactly "Data", "Name" or "Error". In that case the user sees the translated label where the log holds a plain word. The reverse is possible too: a heading spelled "Log" or "Hidden" gets the wording meant for an info type. Only the binding knows which role applies, so the binding has to be able to say so.

The natural place for that is the converter parameter. `IValueConverter` already passes it in, XAML can set it as a plain string, and one shared converter instance can then serve both a label column and a content column. A property on the converter would need two declared instances, and two separate converter classes would duplicate the resource lookup and its fallback. I settle on the two words "Field" and "Value". Finer choices for status or yes/no are possible, but the confusion worth removing is between labels and content, and two words are easier to remember.

For storage I split the table. `_resourceKeyByName` stays as the table of field names, which its name already suits, and a second dictionary, `_resourceKeyByValue`, takes the info types, status values and yes/no values. The alternative is to keep one table and infer the kind from the start of the resource key, since the values use keys like "localInfoTypeLog" and "localInfoYes". That would make behaviour depend on how resources happen to be spelled, and a later rename would quietly move a word from one kind to the other. Two tables state the distinction outright.

The lookup goes into a small private method that takes the name and the parameter. With "Field" it searches only the field names, and with "Value" only the values. With anything else it tries the field names first and then the values. The static constructor has to create the second dictionary next to the first, before any entry goes in, because its empty catch would hide a null reference and leave the values untranslated.

Compatibility is the main constraint. Another converter in the program calls this one with `element.Value` and a null parameter, so null has to mean exactly what it means today: every known word is found. The words were already distinct keys in a single dictionary, so searching two tables in turn finds the same resource key for each of them. That caller does pass content, so it is probably the first candidate for "Value", but switching it over changes what users see and deserves its own decision.

An unrecognised parameter is the other compatibility question. A binding may already pass some string or object that is ignored today, so throwing or returning raw text for it would be a regression. I treat it the same as null. The cost is that a misspelling such as "field" silently gives the unrestricted lookup. I accept that, because the tables are case-sensitive as well and a strict check could break a binding that works now. The doc comment on the lookup method states the rule so that nobody has to guess.

Take the input "Data". Under the present lines it resolves to "localFieldData", and the text of that resource is returned whatever the parameter is. Under the new lines a null parameter still gives that text, and so does "Field". With "Value" the name is not in `_resourceKeyByValue`, so the input comes back and the user reads "Data". The input "Install" mirrors this: null and "Value" both reach "localInfoTypeInstall", while "Field" returns "Install" unchanged.

A word in neither table, such as "Pending", currently makes the dictionary indexer throw `KeyNotFoundException`, which the catch turns into returning the input. With a second table and a restriction in play, a miss becomes an ordinary outcome, so I use `TryGetValue` and return the input directly. The result is the same, without an exception on that path. `FindResource` can still throw when a resource is missing, so it stays inside the try and the fallback there is untouched.

Several comments describe a single table and would become false. The summary at the top of the file, the note in the static constructor about what survives a failing `Add`, the description of the dictionary and the explanation inside `Convert` all need to speak of two tables or of the new miss path. The point about enum member names being the keys still holds, since those entries only move to the other dictionary.

Tests should pin the matrix of role and word. With resources loaded, "Data" and "Install" each go through null, "Field", "Value" and an unrelated parameter, and the two restricted cases that do not fit must return the input itself. The status and yes/no words should resolve under both null and "Value", which also proves that the second dictionary is fully built. "Pending" should come back unchanged under every parameter, and so should a listed word whose resource is absent.

@@ -1,9 +1,10 @@
 /*
  * Maps raw log names and values to localized text. These cover field names, info types, status
- * values and yes/no values. A static table from name to resource key is built once by the static
- * constructor. Convert looks up the input's string form in that table and fetches the matching
- * application resource. When the name is not in the table or the resource is missing, the input
- * comes back unchanged.
+ * values and yes/no values. Two static tables to resource keys, one for field names and one for
+ * values, are built once by the static constructor. Convert looks up the input's string form in
+ * them and fetches the matching application resource. The converter parameter "Field" or "Value"
+ * limits the lookup to one table. When the name is not in a searched table or the resource is
+ * missing, the input comes back unchanged.
  */
 namespace Torritix.RALTARIO.Converters
 {
@@ -19,23 +20,33 @@
     {
         #region Private Members
         /// <summary>
-        /// Keys use the dictionary's default case-sensitive comparer, so "status" does not match
-        /// "Status".
+        /// Field names. Keys use the dictionary's default case-sensitive comparer, so "status" does
+        /// not match "Status".
         /// </summary>
         private static Dictionary<string, string> _resourceKeyByName;
+
+        /// <summary>
+        /// Info types, status values and yes/no values, compared in the same case-sensitive way.
+        /// </summary>
+        private static Dictionary<string, string> _resourceKeyByValue;
+
+        // Converter parameters that limit the lookup to one of the two tables.
+        private const string FieldParameter = "Field";
+        private const string ValueParameter = "Value";
         #endregion
 
         #region Construct
         static LogXmlElementToDescriptionConverter()
         {
             // If any Add throws, for example on a duplicate key, the empty catch swallows it. The
-            // table then keeps only the entries added before that point, and the later names fall
+            // tables then keep only the entries added before that point, and the later names fall
             // back to raw text.
             try
             {
                 if (_resourceKeyByName == null)
                 {
                     _resourceKeyByName = new Dictionary<string, string>();
+                    _resourceKeyByValue = new Dictionary<string, string>();
 
                     _resourceKeyByName.Add("Category", "localFieldCategory");
                     _resourceKeyByName.Add("Criticality", "localFieldCriticality");
@@ -56,23 +67,45 @@
                     _resourceKeyByName.Add("UpdateType", "localFieldUpdateType");
                     _resourceKeyByName.Add("VendorVersion", "localFieldVersion");
 
-                    _resourceKeyByName.Add("Download", "localInfoTypeDownload");
-                    _resourceKeyByName.Add("Hidden", "localInfoTypeHidden");
-                    _resourceKeyByName.Add("Install", "localInfoTypeInstall");
-                    _resourceKeyByName.Add("Log", "localInfoTypeLog");
+                    _resourceKeyByValue.Add("Download", "localInfoTypeDownload");
+                    _resourceKeyByValue.Add("Hidden", "localInfoTypeHidden");
+                    _resourceKeyByValue.Add("Install", "localInfoTypeInstall");
+                    _resourceKeyByValue.Add("Log", "localInfoTypeLog");
 
                     // Enum member names are the keys, so status and yes/no values must arrive
                     // spelled exactly like the LogDataStatus and LogDataYesNo members.
-                    _resourceKeyByName.Add(LogDataStatus.Success.ToString(), "localInfoStatusSuccess");
-                    _resourceKeyByName.Add(LogDataStatus.Failed.ToString(), "localInfoStatusFailed");
+                    _resourceKeyByValue.Add(LogDataStatus.Success.ToString(), "localInfoStatusSuccess");
+                    _resourceKeyByValue.Add(LogDataStatus.Failed.ToString(), "localInfoStatusFailed");
 
-                    _resourceKeyByName.Add(LogDataYesNo.Yes.ToString(), "localInfoYes");
-                    _resourceKeyByName.Add(LogDataYesNo.No.ToString(), "localInfoNo");
+                    _resourceKeyByValue.Add(LogDataYesNo.Yes.ToString(), "localInfoYes");
+                    _resourceKeyByValue.Add(LogDataYesNo.No.ToString(), "localInfoNo");
                 }
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the resource key in the table that the converter parameter asks for. Any other
+        /// parameter, null included, searches the field names first and then the values.
+        /// </summary>
+        private static bool TryGetResourceKey(string name, object parameter, out string resourceKey)
+        {
+            string kind = parameter as string;
+
+            if (kind == FieldParameter)
+            {
+                return _resourceKeyByName.TryGetValue(name, out resourceKey);
+            }
+            if (kind == ValueParameter)
+            {
+                return _resourceKeyByValue.TryGetValue(name, out resourceKey);
+            }
+            return _resourceKeyByName.TryGetValue(name, out resourceKey)
+                || _resourceKeyByValue.TryGetValue(name, out resourceKey);
         }
         #endregion
 
@@ -85,11 +118,15 @@
             {
                 try
                 {
-                        // An unlisted name throws KeyNotFoundException here, and a missing
-                        // resource makes FindResource throw. Both are caught and the original
-                        // input is returned, so "Pending" would display as "Pending".
-                        value = _resourceKeyByName[value];
-                        return (string)Application.Current.FindResource(value);
+                        // A name missing from the searched tables is returned as given, so
+                        // "Pending" would display as "Pending". A missing resource makes
+                        // FindResource throw, which is caught and returns the input too.
+                        string resourceKey;
+                        if (!TryGetResourceKey(value, parameter, out resourceKey))
+                        {
+                            return key;
+                        }
+                        return (string)Application.Current.FindResource(resourceKey);
                 }
                 catch
                 {
